When a panel's neighbour or signal automation data names tracks or signals that do not exist, loading stops at a modal message box for every bad name. A panel author with a dozen typos has to dismiss a dozen boxes and never sees the mistakes together.

Load each of these two resources completely first, then report everything that was skipped, in the order found and with the wording of each problem unchanged. Say which resource it concerns, and keep each box short enough to read. What gets skipped and what gets loaded must stay the same, and clean data must stay silent.

CreateNeighbours walks each Neighbour element three times, once for GatewayTrack, once for ConnectingTrack and once for Track. Each pass reads the name attribute, asks TrackByDescription for the track, and either hands it to the dispatcher or calls MessageBox.Show and continues. LoadAutomatedSignals behaves the same way in three places: an unknown signal, an unknown target track, and a target that the signal already has.

The skipping itself is sensible, because one bad name does not cost the rest of the panel. The trouble is where the message is raised. MessageBox.Show is modal, so loading halts inside the innermost loop until somebody clicks, then runs on to the next bad name and halts again. The number of boxes equals the number of mistakes, and each one disappears before the next arrives.

Take a neighbour with id N1 whose gateway tracks are a and b, neither of which resolves, and whose ordinary track c does. Today that gives two boxes, first "Track a not found while parsing neighbour 'N1' gateway tracks" and then the same sentence for b. The dispatcher ends up with c only and is still added to Neighbours. I want the same dispatcher with c only, and one box that holds both sentences.

So the change is to separate finding a problem from showing it. Each of the two loaders keeps a local list of strings, adds a sentence to it wherever it now opens a box, and passes the list on once its loop is finished. The continue statements stay where they are, so the decision about what to skip does not move at all.

I considered a single list as a field on Sim, filled by every loader and shown once at the end of loading. That would give one report for the whole panel, but it needs somebody to call the final step, and that belongs in the loading sequence rather than here. That sequence calls LoadAutomatedSignals and CreateNeighbours directly and without arguments, so a list per loader keeps both calls as they are and leaves no state behind for a second load to trip over.

The three neighbour loops are the other thing to settle. They differ only in the tag name, in the last words of the message and in which Add method receives the track. Changing the same line in three copies would work, but it leaves three places that can drift apart. I prefer one method that takes the tag, the wording, the problem list and an action for the resolved track. Passing the add step as a lambda also means that I do not depend on what AddGateway, AddConnecting and AddTrack return.

The order of work has to survive that. The three calls run in the present order, gateway, connecting, then plain tracks, and within each call the nodes come in the order GetElementsByTagName gives them. Each track therefore reaches the dispatcher in the same sequence as now, and the problem list reads in the same sequence in which the boxes appear today. The id comes from the element's own attribute, which the caller has already read successfully by then.

One big box has its own weakness. A message box does not scroll, so a badly broken resource could produce a text taller than the screen, with the button out of reach. Cutting the list off and writing that there are more would hide information that the author gets today. I would rather split it into boxes of at most 20 problems, with a heading that says which ones are shown out of how many.

With 45 unresolved names, today's code opens 45 boxes. The new code opens three, headed problems 1 to 20, 21 to 40 and 41 to 45, each of 45. With a single bad name there is still one box, now with a heading above the familiar sentence. With none, the paging loop never starts because its start index of 0 is not below a count of 0, so clean data shows nothing, exactly as before.

For the automation data, consider a row for signal S1 with a target T5 that does not exist, followed by another row for a signal S9 that does not exist either. At present the first box says "Automated target track T5 at signal 'S1 does not exist!", and only after it is dismissed does the second say "Automated signal 'S9 does not exist!". Afterwards both sentences stand in one box, in that order, under a heading that names signalAutomation. The sentences lack a closing quote after the signal name. I leave that alone, because the wording of each problem is meant to stay.

There is one cost that I accept. If a loader throws halfway, for instance because an element has no name attribute and reading its Value fails, the problems gathered up to then are not shown, whereas today their boxes have already appeared. The exception itself still leaves the loader as it does now. Showing a modal box from a finally block while an exception is on its way would muddle the two, and the malformed element has to be repaired first in any case.

The timing of the box also shifts a little for the better. It now opens after the last neighbour has been added, or after the last automated route, so anything that runs while the box waits for a click finds that loader's collection complete rather than half filled. The comment above the dispatcher says that an unresolved name shows a message, which is no longer quite true, so it has to describe the collected report instead.

A test should pin down the results first: for a neighbour with two bad gateways and one good track, only the good track is linked and the neighbour is still present. It should then check the gathered sentences and their order across the three kinds of track. For the paging, the counts worth trying are 0, 1, 20, 21 and 45, which should give no box, one, one, two and three. The box itself is hard to assert on, so that part is probably a check by hand.

I leave other loaders out of this. The two here share the same pattern of skipping an entry and carrying on, which is what makes collecting safe. A loader that gives up on bad data is a different case, since there is nothing further to gather once it has stopped. If another one later adopts the skip-and-continue pattern, it can use the same reporting method with its own resource name.

@@ -676,6 +676,7 @@
             //</Neighbour>
 
             neighbours = new List<AIDispatcher>();
+            List<string> problems = new List<string>();
 
             string nd = (string)rmPanel.GetObject("neighbours");
 
@@ -692,56 +693,44 @@
                 string id = node.Attributes["id"].Value;
                 string name = node.Attributes["name"].Value;
 
-                // One AIDispatcher per Neighbour element. A track name that does not resolve shows
-                // a message and is skipped, and the neighbour is still added without it.
+                // One AIDispatcher per Neighbour element. A track name that does not resolve is
+                // skipped and noted for the report below, and the neighbour is still added
+                // without it.
                 AIDispatcher aid = new AIDispatcher(id, name, this);
 
-                foreach (XmlNode gt in element.GetElementsByTagName("GatewayTrack"))
-                {
-                    string tName = gt.Attributes["name"].Value;
-
-                    Track track = TrackByDescription(tName);
-
-                    if (track == null)
-                    {
-                        MessageBox.Show("Track " + tName + " not found while parsing neighbour '" + id + "' gateway tracks");
-                        continue;
-                    }
-
-                    aid.AddGateway(track);
-                }
-
-                foreach (XmlNode gt in element.GetElementsByTagName("ConnectingTrack"))
-                {
-                    string tName = gt.Attributes["name"].Value;
-
-                    Track track = TrackByDescription(tName);
-
-                    if (track == null)
-                    {
-                        MessageBox.Show("Track " + tName + " not found while parsing neighbour '" + id + "' connecting tracks");
-                        continue;
-                    }
-
-                    aid.AddConnecting(track);
-                }
-
-                foreach (XmlNode gt in element.GetElementsByTagName("Track"))
-                {
-                    string tName = gt.Attributes["name"].Value;
-
-                    Track track = TrackByDescription(tName);
-
-                    if (track == null)
-                    {
-                        MessageBox.Show("Track " + tName + " not found while parsing neighbour '" + id + "' tracks");
-                        continue;
-                    }
-
-                    aid.AddTrack(track);
-                }
+                LinkNeighbourTracks(element, "GatewayTrack", "gateway tracks", track => aid.AddGateway(track), problems);
+                LinkNeighbourTracks(element, "ConnectingTrack", "connecting tracks", track => aid.AddConnecting(track), problems);
+                LinkNeighbourTracks(element, "Track", "tracks", track => aid.AddTrack(track), problems);
 
                 Neighbours.Add(aid);
+            }
+
+            ShowPanelProblems("neighbours", problems);
+        }
+
+        /// <summary>
+        /// Resolves the name of every element with the given tag inside one Neighbour element and
+        /// passes each track found to addTrack, in document order. A name that does not resolve is
+        /// skipped and described in problems, with trackKind closing the sentence.
+        /// </summary>
+        private void LinkNeighbourTracks(XmlElement neighbour, string tagName, string trackKind,
+            Action<Track> addTrack, List<string> problems)
+        {
+            string id = neighbour.Attributes["id"].Value;
+
+            foreach (XmlNode node in neighbour.GetElementsByTagName(tagName))
+            {
+                string tName = node.Attributes["name"].Value;
+
+                Track track = TrackByDescription(tName);
+
+                if (track == null)
+                {
+                    problems.Add("Track " + tName + " not found while parsing neighbour '" + id + "' " + trackKind);
+                    continue;
+                }
+
+                addTrack(track);
             }
         }
 
@@ -755,6 +744,7 @@
         {
             string asd = (string)rmPanel.GetObject("signalAutomation");
             List<List<string>> entries = Parser.ParseCommaSeparatedResource(asd);
+            List<string> problems = new List<string>();
 
             foreach (List<string> entry in entries)
             {
@@ -764,7 +754,7 @@
 
                 if (sign == null)
                 {
-                    System.Windows.Forms.MessageBox.Show("Automated signal '" + entry[0] + " does not exist!");
+                    problems.Add("Automated signal '" + entry[0] + " does not exist!");
                     continue;
                 }
 
@@ -790,13 +780,13 @@
 
                     if (targetTrack == null)
                     {
-                        System.Windows.Forms.MessageBox.Show("Automated target track " + strTarget + " at signal '" + entry[0] + " does not exist!");
+                        problems.Add("Automated target track " + strTarget + " at signal '" + entry[0] + " does not exist!");
                         continue;
                     }
 
                     if (sign.AutomatedRoutes.ContainsKey(targetTrack.Description))
                     {
-                        System.Windows.Forms.MessageBox.Show("Automated target track " + strTarget + " at signal '" + entry[0] + " is ALREADY defined! Not adding twice.");
+                        problems.Add("Automated target track " + strTarget + " at signal '" + entry[0] + " is ALREADY defined! Not adding twice.");
                         continue;
                     }
 
@@ -817,6 +807,36 @@
                         sign.AutomatedRoutes.Add(targetTrack.Description, new Signal.AutoHandler(false, handleType, targetTrack, displaybackoff));
                     }
                 }
+            }
+
+            ShowPanelProblems("signalAutomation", problems);
+        }
+
+        /// <summary>
+        /// A message box cannot scroll, so a longer report is split over several boxes.
+        /// </summary>
+        private const int ProblemsPerBox = 20;
+
+        /// <summary>
+        /// Shows the problems found in one panel resource, one per line in the order they were
+        /// found. For example, 45 problems give three boxes: 1 to 20, 21 to 40 and 41 to 45. An
+        /// empty list shows nothing.
+        /// </summary>
+        private void ShowPanelProblems(string resourceName, List<string> problems)
+        {
+            for (int start = 0; start < problems.Count; start += ProblemsPerBox)
+            {
+                int end = Math.Min(start + ProblemsPerBox, problems.Count);
+
+                StringBuilder report = new StringBuilder();
+                report.Append("Panel resource '" + resourceName + "', problems " + (start + 1) + " to " + end + " of " + problems.Count + ":\r\n");
+
+                for (int i = start; i < end; i++)
+                {
+                    report.Append("\r\n" + problems[i]);
+                }
+
+                MessageBox.Show(report.ToString());
             }
         }
 
